The header of the achievement tests promises that later calls are shown not to repeat an award that was already given. Most tests never check this. Explorer, FastLearner, Ace and TooEasy, and the two higher arcade heights are each asserted once, and then the test ends. If the save code stopped recording one of these awards, it would be handed out on every finish and no test would fail. The tests should be able to say plainly that an award is given once, and a repeat finish under the same conditions should be checked for those rules.

Every test in this class works through `Finish`. It sets the world and level, builds a `CompletedLevelData` with the gear flag and height, and returns what `SaveData.UpdateStatisticsAndAchievements` awards for that one call. The tests then use `Assert.Equal` on the returned array, which pins both the set of awards and their order. The header adds a third promise: later calls do not repeat an award already given.

That third promise is only partly kept. In the Explorer test the last line finishes level 0 with the gear and expects `[Explorer]`, and nothing follows. The FastLearner test ends the same way on finishing level 4. The HardCore test ends on `[Ace, TooEasy]` for level 9, and the arcade test ends on `[ArcadeHeight3, ArcadeHeight2]` at 650. In each case the award's conditions still hold after the call. If the save code failed to remember the award, the next finish would hand it out again, and these tests would still pass. A player would then see the same unlock popping up on every run.

The arcade test shows that this is a real gap and not a theoretical one. It does prove that ArcadeHeight1 is not repeated, because the 650 call must return exactly the other two heights. It proves nothing about the two heights from that last call. The HardCore test has the same shape: the final exact comparison shows that HardCore itself does not come again, but Ace and TooEasy are never tested for repetition.

I could add a second `Finish` and a check by hand after each of these final lines. That would repeat the same three lines in every test and invite drift between them. A small helper in the class fits better. It takes the expected awards plus the same world, level, gear and height that `Finish` takes. It asserts the first call equals the expected array, then calls `Finish` again with identical arguments and asserts that none of the expected awards appear in the second result. The tests can then state "awarded once" in one line, and the header can name the helper as the place where non-repetition is shown.

I considered making `Finish` itself call twice, but that is wrong. `Finish` is also used for `Assert.Empty` and `Assert.DoesNotContain` checks in the middle of tests. A hidden second call there would change saved state under every later assertion. The helper stays opt-in and is meant for the final award of a test.

For the second call I check each expected award with `DoesNotContain` rather than requiring an empty result. The second finish counts as another completion, and some rule may well react to that. The mazes test hints at this: finishing level 9 again brings Discoverer, whose trigger is not spelled out in the rating changes around it. That is probably a rule about repeated finishes or gears. Requiring `Assert.Empty` would tie the helper to every other rule in the save code, which is not its job. The helper's question is narrow: does this award come back?

I also keep the first check as an exact `Assert.Equal`, so nothing is loosened. Each converted line still compares the full array in order, exactly as before, and the repeat check is purely extra.

Where to use it matters, because the helper leaves the save in the state of two finishes. I apply it only where the award is the last assertion of the test, so no later exact comparison depends on the extra call. That covers Explorer on level 0 with the gear, FastLearner on level 4, Ace and TooEasy on HardCore level 9, and the arcade run to 650. I leave the middle HardCore award alone: the following exact `[Ace, TooEasy]` comparison already shows HardCore is not repeated, and an extra finish before it would only add risk.

The repeat passes the same arguments on purpose. For Explorer, the second call again sets `gear: true` on level 0. The only thing that should stop the award is the record that it was already given, not a changed condition. For the arcade test, the second run again reaches height 650, which is above both thresholds just awarded. The comments in those tests describe what each call gives, and I extend them to say that the repeat gives nothing of the same. The header sentence about later calls becomes accurate once it points at the helper.

Here are two examples with concrete values. Today, `Finish(World.Arcade, 0, height: 650)` after the 200 run returns `[ArcadeHeight3, ArcadeHeight2]` and the test stops. A save that forgot both heights would still pass. With the helper, the first call must still return exactly `[ArcadeHeight3, ArcadeHeight2]`. A second call at 650 must then return an array containing neither, and it would fail if either came back. For Explorer, the first `Finish(World.Core, 0, gear: true)` must still equal `[Explorer]`. The second identical call may return anything except Explorer.

One edge is the death counter. The first call probably folds `GameGlobals.Deaths` into the saved total and clears it, so the repeat runs with no deaths. That is fine, because none of the converted awards depend on deaths. Another edge is the `CompletedLevelData` objects: each `Finish` creates a fresh one, so the second call does not reuse anything from the first except saved data. Saved data is exactly what the check is about.

What the converted tests pin down is this: every award appears in full and in order on the call that earns it, and it never appears on a second call under the same conditions. A save that stops recording Explorer, FastLearner, Ace, TooEasy, ArcadeHeight2 or ArcadeHeight3 now fails the matching test instead of passing silently.

@@ -3,8 +3,9 @@
  * current world and level, builds a CompletedLevelData with the gear flag and height, and returns
  * the awards of that one call. Each test fills saved ratings (Rate sets a run of levels), times,
  * deaths or gears, then finishes a level just short of a rule and again at it. Assert.Equal
- * compares the arrays in order, so the order of awards is fixed too, and later calls are shown not
- * to repeat an award already given.
+ * compares the arrays in order, so the order of awards is fixed too. AssertAwardedOnce finishes the
+ * same level a second time with nothing changed in between and checks that none of the awards of
+ * the first call comes again, so later calls are shown not to repeat an award already given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
             return SaveData.UpdateStatisticsAndAchievements(data, world != World.Arcade);
         }
 
+        /// <summary>
+        /// Finishes the level twice with the same arguments. The first call must give exactly
+        /// <paramref name="expected"/>, in order; the second, with the saved data left as the first
+        /// call leaves it, must give none of them. Other awards the second call may bring are not
+        /// checked here.
+        /// </summary>
+        private static void AssertAwardedOnce(Achievement[] expected, World world, int level, bool gear = false, float height = 0)
+        {
+            Assert.Equal(expected, Finish(world, level, gear, height));
+
+            Achievement[] again = Finish(world, level, gear, height);
+            foreach (Achievement achievement in expected)
+                Assert.DoesNotContain(achievement, again);
+        }
+
         private static void Rate(World world, int count, int rating)
         {
             for (int level = 0; level < count; level++)
@@ -56,10 +72,11 @@
         [Fact]
         public void ExplorerTakesTheGearOfTheFirstCoreLevel()
         {
-            // Explorer needs both the gear and level 0; either alone gives nothing.
+            // Explorer needs both the gear and level 0; either alone gives nothing, and finishing
+            // level 0 with the gear a second time does not give it again.
             Assert.Empty(Finish(World.Core, 0));
             Assert.Empty(Finish(World.Core, 1, gear: true));
-            Assert.Equal(new[] { Achievement.Explorer }, Finish(World.Core, 0, gear: true));
+            AssertAwardedOnce(new[] { Achievement.Explorer }, World.Core, 0, gear: true);
         }
 
         [Fact]
@@ -67,14 +84,15 @@
         {
             Rate(World.Core, 5, 2);
             // With level 4 at 1 the five are not all rated 2; once it is back at 2, finishing
-            // level 5, the sixth, still gives nothing while finishing level 4 does.
+            // level 5, the sixth, still gives nothing while finishing level 4 does, but only the
+            // first time.
             SaveData.SetRating(World.Core, 4, 1);
             Assert.Empty(Finish(World.Core, 2));
             Assert.Empty(Finish(World.Core, 4));
 
             SaveData.SetRating(World.Core, 4, 2);
             Assert.Empty(Finish(World.Core, 5));
-            Assert.Equal(new[] { Achievement.FastLearner }, Finish(World.Core, 4));
+            AssertAwardedOnce(new[] { Achievement.FastLearner }, World.Core, 4);
         }
 
         [Fact]
@@ -123,7 +141,8 @@
         public void HardCoreWorldAwardsCompletionAceAndTooEasy()
         {
             // Nineteen levels at 2 give nothing; twenty at 3 with level 0 at 2 give HardCore only,
-            // and raising level 0 to 3 adds Ace then TooEasy.
+            // and raising level 0 to 3 adds Ace then TooEasy, neither of which a second finish of
+            // level 9 gives again.
             Rate(World.HardCore, 19, 2);
             Assert.Empty(Finish(World.HardCore, 9));
 
@@ -132,7 +151,7 @@
             Assert.Equal(new[] { Achievement.HardCore }, Finish(World.HardCore, 8));
 
             SaveData.SetRating(World.HardCore, 0, 3);
-            Assert.Equal(new[] { Achievement.Ace, Achievement.TooEasy }, Finish(World.HardCore, 9));
+            AssertAwardedOnce(new[] { Achievement.Ace, Achievement.TooEasy }, World.HardCore, 9);
         }
 
         [Fact]
@@ -166,10 +185,10 @@
         public void ArcadeHeightsAreAwardedHighestFirstWithoutACompletedLevel()
         {
             // 199.9 gives nothing and 200 gives ArcadeHeight1; 650 then gives ArcadeHeight3 before
-            // ArcadeHeight2, without ArcadeHeight1 again.
+            // ArcadeHeight2, without ArcadeHeight1 again, and a second run to 650 gives neither.
             Assert.Empty(Finish(World.Arcade, 0, height: 199.9f));
             Assert.Equal(new[] { Achievement.ArcadeHeight1 }, Finish(World.Arcade, 0, height: 200));
-            Assert.Equal(new[] { Achievement.ArcadeHeight3, Achievement.ArcadeHeight2 }, Finish(World.Arcade, 0, height: 650));
+            AssertAwardedOnce(new[] { Achievement.ArcadeHeight3, Achievement.ArcadeHeight2 }, World.Arcade, 0, height: 650);
         }
 
         [Fact]
